Callers of Group have too little control over the colour space of a page's group. A page without a group always gets a new one in DeviceRGB, and a caller cannot ask for another colour space without risking overwriting that of a group the page already had. Reading the colour space raises NotSupportedException when it is missing or not a plain name, with no way to find out beforehand, and it can never be taken out again. Let callers choose the colour space for a newly created group, check that it is readable, and remove it. Existing calls must behave as they do now.

The constructor looks up the page's group dictionary and, when there is none, builds a transparency group and assigns ColorSpace.DeviceRGB to it. An existing dictionary is kept as found. That is a sensible default, but the colour space is fixed inside the constructor, and the caller gets no hint about which of the two branches ran.

That missing hint is the real difficulty. Someone producing CMYK pages can construct the Group and then assign ColorSpace, but the assignment applies just as much to a group that came with the document. If that group states DeviceGray, it is silently changed, and blending on that page may look different. The intention "use this colour space only if you have to create the group" cannot be expressed today, and only the constructor knows enough to honour it.

Reading has a related gap. The getter converts the "CS" entry only if it is an ILabeledText, and otherwise throws NotSupportedException. A group dictionary in a PDF may leave out "CS" or hold an array there, for example for an ICC based space, so both cases can occur in ordinary input files. A caller who wants to report or copy the colour space has to catch an exception to learn something that the dictionary can answer directly.

For creation I add a second constructor that takes the colour space for a new group, and let the present one call it with ColorSpace.DeviceRGB. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled assembly and break programs built against it, besides requiring the default to be a compile-time constant. Chaining keeps the old signature and leaves one body that creates the dictionary. I name the parameter newGroupColorSpace because it does not describe the resulting group in every case: an existing group keeps what it has.

For reading I add a boolean property, HasNamedColorSpace, which is true exactly when "CS" holds an ILabeledText. I considered returning some fallback such as DeviceRGB from the getter, but that would invent a fact about the document and change a result that callers may depend on. The exception therefore stays, with the same type and for the same entries. The getter now uses the new property as its condition, so the answer given beforehand and the rule applied on reading cannot drift apart. The cost is a second lookup of "CS" on a successful read, which is negligible for a dictionary.

The word "named" in that property matters. A property called just HasColorSpace would have to return true for an array, and the caller would then run into the exception anyway. The property promises that the entry has the form the getter accepts. Whether ColorSpaceConverter knows every possible name is another question; its handling of an unfamiliar name still has to be checked, and I leave it alone here.

The third piece is RemoveColorSpace, which takes the "CS" key out of the dictionary whatever it holds. Since every new group receives a colour space, there is otherwise no way to end up with a group that states none. A method is clearer than a special value for the setter, because ColorSpace would need a member meaning "none", which every other user of that type would then have to consider. Calling the method on a group without "CS" should simply do nothing; I expect RemoveKey to tolerate an absent key, but that has to be confirmed.

Take a page without a group. At present new Group(page) creates one with DeviceRGB, and it does the same afterwards through the chained call. Passing DeviceCMYK as the second argument, assuming ColorSpace has a member of that name, stores that colour space instead. Now take a page whose group holds an array under "CS": reading ColorSpace throws NotSupportedException both today and afterwards, but HasNamedColorSpace returns false first, so the caller can avoid the read. If the same page is opened with the two-argument constructor, the array stays in place.

One edge case comes with the new argument. The colour space is assigned last, after the dictionary has been given its type and subtype, so a value that the converter rejects would probably leave a new group without "CS" on the page. I keep that order, because moving the assignment would alter the order in which entries are added for everybody who uses the default. The comment in the constructor that speaks of a DeviceRGB colour space becomes false and has to mention the requested one, and the description at the top should cover removal and both constructors.

Tests should pin down that the one-argument constructor still yields DeviceRGB on a page without a group, and that the two-argument one yields the requested space there but leaves an existing "CS" untouched. HasNamedColorSpace needs three cases: a name, an array and an absent entry, with the getter still throwing in the last two. A final test should remove the colour space, see the property turn false, assign ColorSpace again and read the same value back.

@@ -1,7 +1,8 @@
 /*
- * Wraps a page's group dictionary so callers can read and change its colour space and a
- * three-state flag stored under the "I" key. The constructor reuses an existing dictionary or
- * creates a new transparency group, and every later accessor reads or writes that same dictionary.
+ * Wraps a page's group dictionary so callers can read, change and remove its colour space, and
+ * read and change a three-state flag stored under the "I" key. The constructors reuse an existing
+ * dictionary or create a new transparency group, whose colour space the caller may choose, and
+ * every later accessor reads or writes that same dictionary.
  */
 using System;
 using DraneZo.LowLevel;
@@ -20,11 +21,25 @@
     {
         private readonly IPdfDictionary _groupDictionary;
 
+        /// <summary>
+        /// Wraps the group of the page. A page without a group gets a new one in DeviceRGB.
+        /// </summary>
         public Group(Page page)
+            : this(page, ColorSpace.DeviceRGB)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the group of the page. A page without a group gets a new one in the given colour
+        /// space; a group that the page already has keeps its own colour space entry.
+        /// </summary>
+        /// <param name="page">Page whose group is wrapped.</param>
+        /// <param name="newGroupColorSpace">Colour space used only if a group is created.</param>
+        public Group(Page page, ColorSpace newGroupColorSpace)
         {
             _groupDictionary = page.EngineObject.GetGroup().AsDictionary();
             // When the page has no group yet, a new dictionary is registered under "Group" in the
-            // page catalog, marked Type Group with subtype Transparency, and given a DeviceRGB
+            // page catalog, marked Type Group with subtype Transparency, and given the requested
             // colour space. An existing dictionary is kept as found, without these entries being
             // set.
             if (_groupDictionary == null)
@@ -35,19 +50,22 @@
                 _groupDictionary.SetValue("Type", ContentWriterFactory.CreateName("Group"));
                 _groupDictionary.SetValue("S", ContentWriterFactory.CreateName("Transparency"));
 
-                this.ColorSpace = ColorSpace.DeviceRGB;
+                this.ColorSpace = newGroupColorSpace;
             }
         }
 
+        /// <summary>
+        /// Colour space of the group. Check HasNamedColorSpace before reading it: without a name
+        /// in the "CS" entry the getter raises NotSupportedException.
+        /// </summary>
         public ColorSpace ColorSpace
         {
             get
             {
-                var cs = _groupDictionary.GetValue("CS");
                 // Only a name object is converted; any other value, including null, raises
                 // NotSupportedException.
-                if (cs is ILabeledText)
-                    return ColorSpaceConverter.GetColorSpace(cs.ToString());
+                if (HasNamedColorSpace)
+                    return ColorSpaceConverter.GetColorSpace(_groupDictionary.GetValue("CS").ToString());
                 else
                     throw new NotSupportedException();
             }
@@ -56,6 +74,27 @@
                 ILabeledText csName = ContentWriterFactory.CreateName(ColorSpaceConverter.GetPdfColorSpaceName(value));
                 this._groupDictionary.SetValue("CS", csName);
             }
+        }
+
+        /// <summary>
+        /// True when the "CS" entry holds a name, the only form that ColorSpace can read. False
+        /// when the entry is absent or holds any other object, such as an array.
+        /// </summary>
+        public bool HasNamedColorSpace
+        {
+            get
+            {
+                return _groupDictionary.GetValue("CS") is ILabeledText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the "CS" entry, whatever object it holds, so that the group no longer states a
+        /// colour space of its own. Setting ColorSpace afterwards adds the entry again.
+        /// </summary>
+        public void RemoveColorSpace()
+        {
+            _groupDictionary.RemoveKey("CS");
         }
 
         internal bool HasSubtypeName()
